The latest-release lookup gives up on descriptors that it could read. The fallbacks between field spellings only skip a field that is missing or null. So a descriptor with `"tagName": ""` next to a valid `"version"` yields no release. The same happens when `"releaseNotesUrl"` is blank but `"html_url"` is set. Values with stray spaces or a trailing newline are passed on untouched and reach version comparison and downloads that way.

Blank fields should count as absent, so the next spelling is used. The tag, notes link and download URLs should come back trimmed. Update checks should then work whenever the descriptor carries a usable value.

GetLatestReleaseAsync picks the tag from EffectiveTagName, which chains TagName, LegacyTagName and Version with the null-coalescing operator. It picks the notes link as ReleaseNotesUrl falling back to HtmlUrl, chained the same way. Afterwards it rejects the result if either value is null or whitespace. The rejection uses string.IsNullOrWhiteSpace, but the fallback chain only reacts to null. Those two tests disagree, and that disagreement is the bug.

Take a descriptor whose "tagName" is an empty string and whose "version" is "1.4.0", with a notes link present. Deserialization sets TagName to "" and Version to "1.4.0". EffectiveTagName returns "" because "" is not null, so the chain stops there. The whitespace check then rejects the tag and the method returns null, even though a perfectly good version sits in the payload. The notes link behaves the same way. If "releaseNotesUrl" is "  " and "html_url" holds a real link, notes becomes "  " and the method returns null again.

The second weakness is padding. A tag of " v1.4.0\n" passes IsNullOrWhiteSpace and is handed to LatestRelease exactly as read. Callers probably compare it with the running version or build file names from it, and the stray whitespace would break that silently. Download URLs are copied field by field with no normalisation at all. An empty "windowsX64" therefore becomes an empty installer address rather than the null that TryPickInstaller understands as having no installer.

I want one rule for every field on which these fallbacks and platform choices depend. Trim the value, and treat it as absent if nothing is left. A small private static helper, NullIfBlank, expresses that rule once. Every read in the chain goes through it: NullIfBlank(TagName) ?? NullIfBlank(LegacyTagName) ?? NullIfBlank(Version) for the tag, and the same shape for ReleaseNotesUrl and HtmlUrl. Because the helper already returns null for blanks, the guard after it simplifies to tag is null || notes is null. That guard is equivalent to the old whitespace check, and it also lets the compiler see that both values are non-null when LatestRelease is constructed.

One alternative is to keep the coalescing chain and run a second pass that re-tries later fields when the winner is blank. That spreads the rule over several spots and is easy to get wrong for three spellings. A custom JsonConverter that maps blank strings to null is another option. It would be heavier than this class needs, and it would hide the rule away from the place where the fallbacks are written. I put the helper on the outer class, so EffectiveTagName inside the nested ReleaseManifestResponse can call it unqualified, and the comment on that property now says blanks are skipped.

For the downloads object, each URL passes through NullIfBlank while it is copied into ReleaseDownloads. A missing "downloads" object still becomes null exactly as before. A present object whose entries are all blank becomes a ReleaseDownloads full of nulls. TryPickInstaller probably already treats that as no installer for every platform, so the user-visible outcome matches a missing object. I keep the null-object branch and the field order as they are.

I deliberately do not touch ChecksumsUrl. How ReleaseInstaller reacts to a null checksums link compared with an unusable one is its own concern. Mapping a blank value to null could change which path the installer takes during verification. That value keeps flowing through unchanged, and the header comment says only that the tag, the notes link and the download URLs are normalised, so it does not claim more than the code does.

A caller can notice a few things. Descriptors that previously produced null can now produce a release, namely those with a blank preferred spelling and a filled later one. Returned tag, notes and download strings never carry leading or trailing whitespace. A descriptor that really has no usable tag or notes link still yields null, and non-success HTTP statuses still yield null before any parsing. GetTextAsync and DownloadAsync are untouched, so the installer and auto-updater paths that call them see no difference.

Some edge cases need checking. A value made only of a newline or tabs counts as blank, because string.IsNullOrWhiteSpace covers all Unicode whitespace, and Trim removes the same set, so the helper never returns an empty string. A JSON null body still deserializes to a null payload. Every payload?. read then gives null, NullIfBlank passes null through, and the method returns null, as the existing comment above the deserialization describes. A non-string JSON value for one of these keys still throws from the serializer as before, since JSON errors are not caught here.

Now three worked examples. With tagName "", version "1.4.0" and releaseNotesUrl set, the present lines return null and the new lines return a release tagged "1.4.0". With tagName "v1.4.0", releaseNotesUrl "  " and html_url set to a notes page, the present lines return null and the new lines use the html_url value. With tagName " v1.4.0 " and a valid link, the present lines return the padded tag and the new lines return "v1.4.0".

Besides the method body, several comments have to change. The file header says the method returns null "when either is missing", which is now only true after blank fields are skipped. The comment above the notes fallback and the one above the downloads copy need updating, and so does the summary on ReleaseDownloadsResponse, which talks only about absent keys. Each now says that blank values count as absent.

Tests should drive GetLatestReleaseAsync through a stub handler, the way the existing installer tests wrap an HttpClient around a fake site. The cases to pin down are a blank tagName falling back to tag_name, a blank tag_name falling back to version, a blank releaseNotesUrl falling back to html_url, padded values coming back trimmed, and a blank platform URL surfacing as null in the returned downloads. A descriptor where every tag spelling is blank must still return null, and so must one where every notes spelling is blank.

@@ -1,10 +1,12 @@
 /*
  * Fetches the release descriptor JSON from a fixed address, maps it to a LatestRelease, and
  * provides GET helpers that return text or stream a file to disk, all over the HttpClient passed
- * in. GetLatestReleaseAsync accepts several field spellings for the tag and the notes link. It
- * returns null when either is missing or when the HTTP status is not a success. A non-success
- * status gives null or false instead of an exception, while network and JSON errors are not caught
- * here.
+ * in. GetLatestReleaseAsync accepts several field spellings for the tag and the notes link. The
+ * tag, the notes link and the download URLs are trimmed, and a field that is empty or only
+ * whitespace counts as absent, so a blank "tagName" still lets "tag_name" or "version" supply the
+ * tag. It returns null when the tag or the notes link is still missing after those fallbacks or
+ * when the HTTP status is not a success. A non-success status gives null or false instead of an
+ * exception, while network and JSON errors are not caught here.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,26 +50,28 @@
             .ConfigureAwait(false);
 
         var tag = payload?.EffectiveTagName;
-        // The notes link falls back to "html_url" when "releaseNotesUrl" is absent.
-        var notes = payload?.ReleaseNotesUrl ?? payload?.HtmlUrl;
-        if (string.IsNullOrWhiteSpace(tag) || string.IsNullOrWhiteSpace(notes))
+        // The notes link falls back to "html_url" when "releaseNotesUrl" is absent, empty or only
+        // whitespace. Both values come back trimmed, so a blank field never hides the fallback.
+        var notes = NullIfBlank(payload?.ReleaseNotesUrl) ?? NullIfBlank(payload?.HtmlUrl);
+        if (tag is null || notes is null)
         {
             return null;
         }
 
         // A missing "downloads" object stays null, which InstallAsync reports as having no
-        // installer. Otherwise each URL is copied field by field.
+        // installer. Otherwise each URL is copied field by field, trimmed, and a blank URL becomes
+        // null so that platform is treated as having no installer rather than an empty address.
         var downloads = payload!.Downloads is null
             ? null
             : new ReleaseDownloads(
-                WindowsX64: payload.Downloads.WindowsX64,
-                WindowsArm64: payload.Downloads.WindowsArm64,
-                MacosX64: payload.Downloads.MacosX64,
-                MacosArm64: payload.Downloads.MacosArm64,
-                LinuxX64Deb: payload.Downloads.LinuxX64Deb,
-                LinuxX64Rpm: payload.Downloads.LinuxX64Rpm,
-                LinuxArm64Deb: payload.Downloads.LinuxArm64Deb,
-                LinuxArm64Rpm: payload.Downloads.LinuxArm64Rpm);
+                WindowsX64: NullIfBlank(payload.Downloads.WindowsX64),
+                WindowsArm64: NullIfBlank(payload.Downloads.WindowsArm64),
+                MacosX64: NullIfBlank(payload.Downloads.MacosX64),
+                MacosArm64: NullIfBlank(payload.Downloads.MacosArm64),
+                LinuxX64Deb: NullIfBlank(payload.Downloads.LinuxX64Deb),
+                LinuxX64Rpm: NullIfBlank(payload.Downloads.LinuxX64Rpm),
+                LinuxArm64Deb: NullIfBlank(payload.Downloads.LinuxArm64Deb),
+                LinuxArm64Rpm: NullIfBlank(payload.Downloads.LinuxArm64Rpm));
 
         return new LatestRelease(tag, notes, payload.ChecksumsUrl, downloads);
     }
@@ -120,6 +124,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Trims a descriptor field and maps an absent, empty or whitespace-only value to null, so the
+    /// fallbacks between field spellings skip blanks instead of stopping at them.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
     private sealed class ReleaseManifestResponse
     {
         [JsonPropertyName("version")] public string? Version { get; init; }
@@ -131,14 +149,17 @@
         [JsonPropertyName("downloads")] public ReleaseDownloadsResponse? Downloads { get; init; }
 
         /// <summary>
-        /// Canonical version identifier: "tagName", then "tag_name", then "version".
+        /// Canonical version identifier: "tagName", then "tag_name", then "version". A value that
+        /// is empty or only whitespace is skipped, and the chosen one is returned trimmed.
         /// </summary>
-        public string? EffectiveTagName => TagName ?? LegacyTagName ?? Version;
+        public string? EffectiveTagName =>
+            NullIfBlank(TagName) ?? NullIfBlank(LegacyTagName) ?? NullIfBlank(Version);
     }
 
     /// <summary>
-    /// Keys that are absent from the JSON leave their URL null, and TryPickInstaller then treats
-    /// that platform as having no installer.
+    /// Keys that are absent from the JSON leave their URL null here. Blank values are mapped to
+    /// null when copied into ReleaseDownloads, and TryPickInstaller then treats that platform as
+    /// having no installer.
     /// </summary>
     private sealed class ReleaseDownloadsResponse
     {
